In a multi-engine slot, the fake reels component runs the reel correction and its before and after hooks for every configured engine on each spin and each response, even when an engine takes no part in the current game phase. A game has no way to leave an engine out short of dropping its config. Let games turn engines on and off by their config key at runtime, one at a time or as a whole set, and ask whether an engine is on. A change must never split a spin from its response, idle engines must stay in step with game state, and unknown keys must be rejected. Games that switch nothing off must behave as today.

The component keeps one IFakeReelsProvider per entry in Configs, in a flat list called _fakeReelsProviders. Every handler walks that whole list. OnSpin restores all providers, switches them to actual reels, then runs the before hook, CorrectFakeReels and the after hook on each. OnResponse does the same without the restore. Nothing in those loops asks whether an engine matters for the current spin.

That is a real gap for a multi-engine slot, because engines are often tied to a phase of the game. One engine may drive the base game while another only appears in a feature. Today the idle engine has its reels corrected on every spin and every response alongside the active one. The only way to prevent that is to leave the engine out of Configs, which also removes it for the phase in which it is needed.

The cause is that the key is lost at initialization. OnInitialize uses fakeReelsConfig.Key to pick the icon enumerator and then stores only the provider. After that, no handler can tell which engine a provider belongs to. Any selection by engine therefore has to start by keeping the key next to the provider, so I replace the flat list with a list of small EngineFakeReels entries that hold the key, the provider and a flag for whether the engine is corrected.

I considered turning _fakeReelsProviders into a Dictionary keyed by engine. The comment on the field promises that handlers walk the providers in Configs enumeration order, and Dictionary does not formally guarantee the enumeration order of its entries. A List of entries keeps the order fixed at initialization explicit, so the stages still visit the engines in the same sequence.

The main design question is what an idle engine should still receive. Skipping it entirely is tempting, but CheckStateChange passes both the current and the previous SpinResponseEx to ChangeFakeReelsToActual, which suggests that a provider reacts to the difference between them. If an engine missed the response on which the state changed and was turned on one spin later, it would probably compare two equal states and keep the wrong reels. So that call still goes to every engine.

The same reasoning applies to BonusGameInfo. It arrives as a separate event, and an engine that was off at that moment would have stale rules data when it comes back. ReceiveBonusGameInfo therefore keeps writing to every provider. Only CorrectFakeReels and the four before and after hooks are limited to the selected engines. Whether any hook keeps state across spins still has to be checked in the provider, because an idle engine no longer gets those calls.

Restoring also stays unconditional. Suppose an engine is corrected in one spin and turned off before the next. RestoreFakeReels must still reach it, or its corrections would be left in place. Calling the restore on an engine that was not corrected is nothing new: OnSpin already restores before any correction has run, so the very first spin does exactly that today.

The second question is when a switch takes effect. If the handlers consulted the set of disabled engines directly, a game that turned an engine off between OnSpin and OnResponse would leave it with the spin correction but without the response correction. I avoid this by copying the choice into each entry's IsCorrected flag once per spin, in SelectCorrectedEngines, right after the restore and before the state change check. The response then uses the same engines as the spin before it.

Take Configs with keys 1 and 2 and a game that turns engine 2 off before a spin. With the present code, CorrectFakeReels(RulesConfig.RulesModeType.Spin) runs on both providers, and the Response call after it also runs on both. With the new code, the restore and ChangeFakeReelsToActual still reach both providers, but the hooks and both corrections reach only the provider for key 1.

Now let the same game turn engine 2 off after OnSpin has run but before the response arrives. _disabledEngines then contains 2, and IsEngineEnabled(2) returns false, yet the flag on the entry is still true. The response corrects both engines, so the spin is completed consistently. On the next OnSpin, SelectCorrectedEngines sets the flag for key 2 to false and engine 2 drops out from there. The documentation on the public methods states this delay, since a caller would otherwise expect an immediate effect.

The flag also needs a value before the first spin, in case a response reaches the component first. OnInitialize sets it from _disabledEngines when it creates each entry. This lets a game turn engines off during configuration, as long as Configs has been assigned first. Game502 appends this component and assigns Configs in its configure step, and it turns nothing off. Its _disabledEngines set stays empty, every flag is true, and all its engines get the same calls in the same order as now.

For the public surface I want three operations. SetEngineEnabled handles one key. SetEnabledEngines takes the complete set of engines to keep, which suits a phase change where one engine replaces another. IsEngineEnabled reads the requested state. An unknown key raises ArgumentException in all three, because a mistyped key that silently did nothing would be hard to track down. SetEnabledEngines checks every key before it touches _disabledEngines, so a bad key leaves the previous choice intact. An empty sequence turns all engines off, which is the natural meaning of that call.

Storing the disabled keys rather than the enabled ones makes "everything on" the default without any setup, even before Configs is assigned. The set is also separate from the entries, so a hook that calls SetEngineEnabled while a stage is running cannot disturb the loop over the entries. Only SelectCorrectedEngines writes the flags after initialization, and it finishes before any provider is called in its loop or afterwards. The provider creation loop in OnInitialize becomes a plain foreach over Configs. It still builds each provider just before that provider is stored and initialized, as the lazy query does.

Tests should use fake providers that record their calls for two keys. They should pin down that with nothing turned off, both providers receive every stage in order, and that with key 2 off, its provider still gets the restore, the state change and BonusGameInfo but no hooks or corrections. They should also cover a switch between spin and response, which must wait for the next spin, in both directions. Finally, an unknown key passed to SetEnabledEngines together with a valid one must throw and leave IsEngineEnabled unchanged for both known keys.

@@ -4,8 +4,9 @@
  * engine, so every key must be present in all three. On initialize, each config is set up and a
  * provider is built for it. That provider then gets the start-game response, the init rules and
  * initial reels. Bonus-game info from the event bus is copied into every provider's rules data.
- * While started, state-machine events go to all providers in list order, and a restore step runs
- * ahead of each spin.
+ * While started, state-machine events go to the providers in list order, and a restore step runs
+ * ahead of each spin. Engines can be disabled by key: the corrections and their before and after
+ * hooks then skip them, while everything else still reaches every provider.
  */
 using System;
 using RulesConfig = BRITEVEX.Machines.Slots.Components.FakeReels.Config.RulesConfig;
@@ -31,10 +32,14 @@
     {
         private readonly IBetRange _betRange;
         /// <summary>
-        /// Filled once in OnInitialize in Configs enumeration order; every handler walks the list
-        /// in that order.
-        /// </summary>
-        private readonly List<IFakeReelsProvider> _fakeReelsProviders = new List<IFakeReelsProvider>();
+        /// Filled once in OnInitialize in Configs enumeration order, one entry per engine; every
+        /// handler walks the list in that order.
+        /// </summary>
+        private readonly List<EngineFakeReels> _engines = new List<EngineFakeReels>();
+        /// <summary>
+        /// Keys of the engines that are left out of corrections from the next spin on.
+        /// </summary>
+        private readonly HashSet<int> _disabledEngines = new HashSet<int>();
         private readonly MultiEngineReelConfigComponent _configComponent;
         private readonly Random _random;
         private readonly IPromotionEnabledProvider _promotionEnabledProvider;
@@ -63,15 +68,61 @@
         /// </summary>
         public Dictionary<int, IFakeReelsConfig> Configs { get; set; }
 
+        /// <summary>
+        /// Returns the requested state of the engine, which the running spin may not use yet.
+        /// Every engine is enabled until it is disabled.
+        /// </summary>
+        public bool IsEngineEnabled(int engineKey)
+        {
+            CheckEngineKey(engineKey);
+            return !_disabledEngines.Contains(engineKey);
+        }
+
+        /// <summary>
+        /// Enables or disables corrections for one engine. Configs must be set first. After
+        /// OnInitialize the change takes effect at the next spin, never between a spin and its
+        /// response.
+        /// </summary>
+        public void SetEngineEnabled(int engineKey, bool enabled)
+        {
+            CheckEngineKey(engineKey);
+            if (enabled)
+                _disabledEngines.Remove(engineKey);
+            else
+                _disabledEngines.Add(engineKey);
+        }
+
+        /// <summary>
+        /// Enables exactly the given engines and disables all others, with the same timing as
+        /// SetEngineEnabled. An unknown key throws and leaves the previous choice unchanged.
+        /// </summary>
+        public void SetEnabledEngines(IEnumerable<int> engineKeys)
+        {
+            var enabledEngines = new HashSet<int>(engineKeys);
+            foreach (var engineKey in enabledEngines)
+                CheckEngineKey(engineKey);
+            _disabledEngines.Clear();
+            _disabledEngines.UnionWith(Configs.Keys.Where(engineKey => !enabledEngines.Contains(engineKey)));
+        }
+
+        private void CheckEngineKey(int engineKey)
+        {
+            if (!Configs.ContainsKey(engineKey))
+                throw new ArgumentException("No fake reels config for engine " + engineKey, "engineKey");
+        }
+
         protected override void OnInitialize()
         {
             InitConfigs();
-            // The query is evaluated lazily, so each provider is created just before it is added
-            // and initialized, not all at once up front.
-            foreach (var fakeReelsProvider in 
-                from fakeReelsConfig in Configs select new FakeReelsProvider(_iconEnumerator.IconEnumerators[fakeReelsConfig.Key], fakeReelsConfig.Value, StartGameResponse))
+            // Each provider is created just before it is added and initialized, not all at once
+            // up front.
+            foreach (var fakeReelsConfig in Configs)
             {
-                _fakeReelsProviders.Add(fakeReelsProvider);
+                var fakeReelsProvider = new FakeReelsProvider(_iconEnumerator.IconEnumerators[fakeReelsConfig.Key], fakeReelsConfig.Value, StartGameResponse);
+                _engines.Add(new EngineFakeReels(fakeReelsConfig.Key, fakeReelsProvider)
+                {
+                    IsCorrected = !_disabledEngines.Contains(fakeReelsConfig.Key)
+                });
                 fakeReelsProvider.ApplyStartGameResponse();
                 fakeReelsProvider.ApplyInitRules();
                 // Null is passed as the initial reels, unlike the single-engine component, which
@@ -120,8 +171,9 @@
         }
 
         /// <summary>
-        /// Each stage runs across all providers before the next one begins: all switch to actual
-        /// reels, then all before hooks run, then all corrections, then all after hooks.
+        /// Each stage is finished before the next one begins: all providers switch to actual
+        /// reels, then the before hooks run, then the corrections, then the after hooks. The last
+        /// three stages reach only the engines selected at the latest spin.
         /// </summary>
         private void OnResponse(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -133,56 +185,75 @@
 
         /// <summary>
         /// Unlike OnResponse, a spin first restores every provider, then switches to actual reels
-        /// in Spin mode with no flag gating it.
+        /// in Spin mode with no flag gating it. The engines to correct are selected in between and
+        /// stay the same for the response.
         /// </summary>
         private void OnSpin(SpinResponseEx current, SpinResponseEx previous)
         {
             RestoreFakeReels();
+            SelectCorrectedEngines();
             CheckStateChange(current, previous, RulesConfig.RulesModeType.Spin);
             BeforeCorrectReelOnSpin(current, previous);
             CorrectFakeReels(RulesConfig.RulesModeType.Spin);
             AfterCorrectReelOnSpin(current, previous);
         }
 
+        private void SelectCorrectedEngines()
+        {
+            foreach (var engine in _engines)
+                engine.IsCorrected = !_disabledEngines.Contains(engine.Key);
+        }
+
+        private IEnumerable<IFakeReelsProvider> GetCorrectedProviders()
+        {
+            return _engines.Where(engine => engine.IsCorrected).Select(engine => engine.Provider);
+        }
+
+        /// <summary>
+        /// Reaches disabled engines too, so that they do not miss a state change.
+        /// </summary>
         private void CheckStateChange(SpinResponseEx current, SpinResponseEx previous, RulesConfig.RulesModeType modeType)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
-                fakeReelsProvider.ChangeFakeReelsToActual(current, previous, modeType);
-        }
-
+            foreach (var engine in _engines)
+                engine.Provider.ChangeFakeReelsToActual(current, previous, modeType);
+        }
+
+        /// <summary>
+        /// Reaches disabled engines too, since they may have been corrected in the last spin.
+        /// </summary>
         private void RestoreFakeReels()
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
-                fakeReelsProvider.RestoreFakeReelsAction();
+            foreach (var engine in _engines)
+                engine.Provider.RestoreFakeReelsAction();
         }
 
         private void BeforeCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
+            foreach (var fakeReelsProvider in GetCorrectedProviders())
                 fakeReelsProvider.BeforeCorrectReelOnResponse(current, previous);
         }
 
         private void AfterCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
+            foreach (var fakeReelsProvider in GetCorrectedProviders())
                 fakeReelsProvider.AfterCorrectReelOnResponse(current, previous);
         }
 
         private void BeforeCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
+            foreach (var fakeReelsProvider in GetCorrectedProviders())
                 fakeReelsProvider.BeforeCorrectReelOnSpin(current, previous);
         }
 
         private void AfterCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
+            foreach (var fakeReelsProvider in GetCorrectedProviders())
                 fakeReelsProvider.AfterCorrectReelOnSpin(current, previous);
         }
 
         private void CorrectFakeReels(RulesConfig.RulesModeType rulesMode)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
+            foreach (var fakeReelsProvider in GetCorrectedProviders())
                 fakeReelsProvider.CorrectFakeReels(rulesMode);
         }
 
@@ -191,8 +262,8 @@
         /// </summary>
         private void ReceiveBonusGameInfo(object obj)
         {
-            foreach (var fakeReelsProvider in _fakeReelsProviders)
-                fakeReelsProvider.RulesData.SetDataValue("BonusGameInfo" , obj);
+            foreach (var engine in _engines)
+                engine.Provider.RulesData.SetDataValue("BonusGameInfo" , obj);
         }
 
         /// <summary>
@@ -205,5 +276,26 @@
             _subscriptions.Clear();
             base.OnDispose();
         }
+
+        /// <summary>
+        /// The provider of one engine together with the engine's key in Configs.
+        /// </summary>
+        private sealed class EngineFakeReels
+        {
+            public EngineFakeReels(int key, IFakeReelsProvider provider)
+            {
+                Key = key;
+                Provider = provider;
+            }
+
+            public int Key { get; private set; }
+
+            public IFakeReelsProvider Provider { get; private set; }
+
+            /// <summary>
+            /// Whether hooks and corrections reach this engine until the next spin.
+            /// </summary>
+            public bool IsCorrected { get; set; }
+        }
     }
 }
